The rotation view always judges workload over a hard-wired fortnight: it sums minutes from games up to 14 days back, lists players at 360 minutes (270 for those aged 31 or more), and says "in the last fortnight". Callers preparing for a midweek crunch or a three-week run cannot look at a shorter or longer window. The look-back window should be choosable per call, with a fortnight still the default. The thresholds should scale with the window, and the load text should name the window actually used. A window shorter than one day should be refused.

Today `Rotation` builds its load list in one fixed way. For each available squad player with a uid and a minutes entry, it adds the positive minutes of every recent date whose age against the game date is at most 14 days. The player is listed if that total reaches 360, or 270 when his age reads 31 or more. The text always reads "minutes in the last fortnight". The 14, the 360 and the 270 are literals in the loop, and none of them is tied to anything a caller can pass.

That is a gap for this method's own job. A manager facing three games in a week cares about the last seven days. Someone planning a long run of fixtures may want three weeks. Because the window is fixed, the only way to get a different view is to change the method.

I will add an optional `int window = 14` parameter at the end of the signature. Existing calls compile unchanged and keep the fortnight. The other assistant methods get their data and game date the same way and take no options, so an optional trailing parameter fits best. A separate overload would only duplicate the body.

Keeping the old 360 and 270 with a shorter window would make no sense. Hardly anyone reaches 360 minutes in seven days, and almost everyone would pass it in 21. So both thresholds become a per-fortnight rate scaled by window / 14 and rounded half away from zero, the same midpoint rule the file already uses with `Math.Round`. At the default window they come out exactly as 360 and 270, so default behaviour is identical. At seven days they are 180 and 135, at ten days 257 and 193, and at 21 days 540 and 405. The age cut-off of 31 stays as it is, and so do the missing-age-reads-as-0 rule, the `F0(a)` suffix and the rest text.

The wording follows the window. At 14 it stays "fortnight", at 1 it reads "day", and otherwise it reads `Word(window)` followed by " days". `Word` is already used here to spell out day gaps between fixtures, so "in the last seven days" matches the tone of the fixture lines. The Ask strings do not mention the window and stay untouched.

A window of zero or less would drop every date, or no longer mean a look-back at all. Quietly returning an empty load list would hide the mistake. So a window below 1 throws `ArgumentOutOfRangeException` naming the parameter, and callers will notice this. It happens before any work is done. The 0-to-21-day look-ahead for fixtures and the "three games inside ten days" rule for picking the fixture to skip are a different question. I leave them alone so that this option only changes how load is measured.

Take a 33-year-old whose only minutes in the last fortnight are two full games, 90 + 90 = 180, both within the last seven days. Today, and with the default window, 180 is below 270, so he is not listed. With window 7 the veteran threshold is 135, so he is listed as "180 minutes in the last seven days, at 33", followed by the rest suggestion if a skip fixture exists. A 25-year-old with 400 minutes over the fortnight but only 170 in the last week is listed by default with "400 minutes in the last fortnight". With window 7 he drops out, because 170 is under 180. Dates that `DaysBetween` cannot read still count for nothing, as before.

The comments on the summing loop and the threshold check quote 14, 360 and 270 outright, and the doc comment says nothing of a window, so all three have to be reworded to the scaled form. Tests should pin down four things. The default call gives exactly the old list and text. A seven-day window uses 180 and 135 and says "seven days". A window of 1 says "the last day". A window of 0 throws. One more case should put a game exactly `window` days back and check that it is still counted, since the bound is inclusive.

@@ -428,12 +428,24 @@
         /// <summary>
         /// Returns text lines for the next fixtures, up to five heavily used available players, and
         /// the fixture suggested for resting them. That fixture is null when the schedule is not
-        /// congested.
-        /// </summary>
-        public static (List<string> Lines, List<Load> Loads, SaveOpposition.FixtureInfo Skip) Rotation(SaveOpposition.Data data, List<Dictionary<string, object?>> squad, string gameDate)
+        /// congested. Minutes are counted over the last window days, a fortnight by default, and
+        /// the load thresholds scale with the window so the default behaves as before. A window
+        /// below one day is rejected.
+        /// </summary>
+        public static (List<string> Lines, List<Load> Loads, SaveOpposition.FixtureInfo Skip) Rotation(SaveOpposition.Data data, List<Dictionary<string, object?>> squad, string gameDate, int window = 14)
         {
+            if (window < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The look-back window must be at least one day.");
+            }
             List<string> upcoming = new List<string>();
             List<Load> loads = new List<Load>();
+            // The thresholds are 360 minutes, or 270 for older players, per fortnight, scaled to
+            // the window and rounded half away from zero. Example: a seven-day window gives 180
+            // and 135; the default fortnight gives 360 and 270 exactly.
+            long heavy = (long)Math.Round(360.0 * window / 14, MidpointRounding.AwayFromZero);
+            long veteran = (long)Math.Round(270.0 * window / 14, MidpointRounding.AwayFromZero);
+            string span = window == 14 ? "fortnight" : window == 1 ? "day" : Word(window) + " days";
 
             // Keeps fixtures from 0 to 21 days ahead, taking the first four in list order; a date
             // DaysBetween cannot read is dropped.
@@ -474,20 +486,20 @@
                     long total = 0;
                     for (int i = 0; i < played.Count; i++)
                     {
-                        // Adds only positive minutes from games at most 14 days before the game
-                        // date. Minutes are read by the same index as the played dates.
-                        if (DaysBetween(played[i], gameDate) is int age && age <= 14 && minutes[i] > 0)
+                        // Adds only positive minutes from games at most window days before the
+                        // game date. Minutes are read by the same index as the played dates.
+                        if (DaysBetween(played[i], gameDate) is int age && age <= window && minutes[i] > 0)
                         {
                             total += minutes[i];
                         }
                     }
                     double a = Num(player, "age") ?? 0;
-                    // The threshold is 360 minutes, or 270 for players aged 31 or more. Example: a
-                    // 33-year-old with 300 minutes is listed, a 25-year-old is not. A missing age
-                    // reads as 0.
-                    if (total >= 360 || (a >= 31 && total >= 270))
-                    {
-                        string say = name + ": " + total + " minutes in the last fortnight" + (a >= 31 ? ", at " + F0(a) : "");
+                    // The threshold is heavy, or veteran for players aged 31 or more. Example: over
+                    // the default fortnight a 33-year-old with 300 minutes is listed, a 25-year-old
+                    // is not. A missing age reads as 0.
+                    if (total >= heavy || (a >= 31 && total >= veteran))
+                    {
+                        string say = name + ": " + total + " minutes in the last " + span + (a >= 31 ? ", at " + F0(a) : "");
                         if (skip != null) { say += ". I'd rest him against " + skip.Opponent; }
                         loads.Add(new Load { Name = name, Minutes = total, Text = say, Ask = skip != null ? "Should I rest " + Surname(name) + " against " + skip.Opponent + "?" : "Does " + Surname(name) + " need a rest?" });
                     }
